The my-club season result page can show the wrong player. When a match yields no best pitcher or no best batter, that slot keeps its card, player view and experience text from before, so an earlier match's player appears as part of the new result. Applying no match data likewise leaves the whole old result standing.

A slot with no player should not be visible, and with no match data neither slot nor the games count should be. Everything must return once there is data again, and on reset. Parts already switched off for other reasons must stay off.

The page has one job: to show what the latest match produced. Apply stores the match data and runs the pitcher step, then the batter step, and the header comment says the season step comes last. Each step writes into its own parts when it has something to write. None of them does anything about parts it has nothing for, and that is the cause of the trouble.

In the pitcher step, FindBestPitcherAddEXP may give null, and then pBase is null and exp_per is 0f. The next check returns when pBase is null or the group is unassigned. The comment above it admits the result: the method leaves whatever the group showed before. The batter step has the same check and the same outcome. For an unassigned group returning is right, since there is nothing to draw on. For a missing player it is wrong, since the slot stays on screen and claims something about this match.

Take two matches in a row on one page. The first has a best pitcher with an addExpPer of 12, so the slot shows that pitcher and the text receives 12. The second has no pitcher entry. Under the present lines pBase is null, the method returns, and the slot still shows the first pitcher with 12, probably next to a freshly filled batter. A page that has never been filled is no better, because it shows whatever the prefab was laid out with.

The null path in Apply is the same fault on a larger scale. mMatchMgr becomes null and the method returns at once, so both players and the games count of the previous result remain. The page then holds no match data but displays a complete result.

Clearing the contents in place would be the most direct answer, but I see no safe way to do it from here. The card and the player view are filled by handing them a player, and whether either accepts null would have to be checked in those classes. Writing 0 into the experience text is worse, since it would read as a real gain of nothing. Switching the parts off needs only what the engine offers and leaves no doubt for the person looking at the page.

A plain SetActive(false) on the empty path and SetActive(true) on the filled path is tempting, but it changes more than it should. A prefab may keep one of these parts off deliberately, and a match with both players would then turn it on, which does not happen today. So I want the page to remember exactly what it switched off itself and to switch only that back on. Hiding skips a part that is unassigned or whose activeSelf is already false, and records the rest.

One record for the whole page is enough. Apply puts everything back first, then each step decides afresh whether its slot has to go. That keeps the state simple: after any Apply, the hidden parts are those the current data has nothing for. A separate flag per slot would need a matching show call on each filled path, and one forgotten call would leave a slot dark for good. Switching a part on and off again within one call costs little, though any enable handler on those parts will run, which is worth remembering if one of them starts an effect.

With that in place the two-match example comes out differently. The first match records nothing and fills the pitcher slot with 12, as before. The second restores nothing, finds pBase null and hides the card, the player view and the experience label of the pitcher group. If a third match has a pitcher with 8, Apply switches those three back on before the pitcher step runs, and the step fills them and passes 8 to the text.

For Apply with null, I hide both groups and the games count. The count could arguably stay, because it concerns the season and not the match, but the present code does not refresh it on this path, so what stands there may be out of date. Calling the season step without a match would make the null path do work it has never done. Hiding is the more careful choice, and the next real match brings the label back.

Clear needs attention too. It drops the match data and the static instance, so the page is being given up at that point. The object may still live on in a cache and be handed out again, and how that reuse works has to be checked in the base class. If a copy were taken from an object with hidden parts, the new page would know nothing of them and they would stay off. Restoring before base.Clear returns the page to its laid-out state. Reset calls Clear, so it gets the same treatment. The cost is that a page left visible after a reset would show the slot again, but the base class probably closes or removes it.

Some edge cases follow from this. Two null applies in a row are harmless, because the first hide is undone before the second is made. A group that is not assigned must be tolerated when everything is hidden, so the group helper returns on null. Parts destroyed in the meantime compare equal to null in Unity, and the restore loop skips them. If the experience label sits below the card in the hierarchy, each object still keeps its own activeSelf, so the order of hiding and restoring does not matter.

Hiding relies on the card, the player view and the label being Unity components. They are inspector fields on a user interface page, so they very probably are, and the compiler will settle it. The file also needs the generic collections namespace for the record. The comments that describe leaving old contents in place, and the header's account of Apply and Reset, become false and have to say what now happens.

Callers have nothing to adapt. MatchResultExpModeUI loads the page into its mode slot and sets onOpenPlayeExpBox, and neither the loading nor that callback is touched. The signatures of Apply, Reset and Clear stay as they are. What a caller can notice is visible only: empty slots disappear, a null apply empties the result area, and a reset brings hidden parts back.

Tests should pin down the sequence more than any single call. Apply a match with both players, then one without a pitcher, and check that the three pitcher parts are inactive while the batter parts are active. Apply a full match again and check that all are active and filled. Apply null and check both groups and the count label, then reset and check that they are active again. The last case keeps me honest: switch one label off beforehand, go through an empty and a full match, and confirm that it is still off.

@@ -2,11 +2,15 @@
  * Fills the my-club season result page with the best pitcher and the best batter from the match
  * rewards, each with its experience gain, and with the games left in the current season. It
  * implements IMatchResultPageUI so MatchResultExpModeUI can load it into its mode page slot and
- * call Apply and Reset on it. Apply stores the match data and then runs the pitcher, batter and
- * season steps in that order. Reset goes through Clear, which drops both the match data and the
+ * call Apply and Reset on it. Apply stores the match data, puts back any part that an earlier call
+ * hid and then runs the pitcher, batter and season steps in that order. A slot without a player is
+ * hidden, and without match data the games count is hidden as well, so the page never carries over
+ * the result of an earlier match. Reset goes through Clear, which puts the hidden parts back and
+ * drops both the match data and the
  * cached instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Lorrotix.UI;
@@ -41,6 +45,38 @@
     public UILabel label_AddExp;
   }
 
+  /// <summary>
+  /// Remembers which parts of the page were switched off for want of data, so that only those are
+  /// switched on again. A part that was already off for another reason is never recorded.
+  /// </summary>
+  class HiddenParts
+  {
+    readonly List<GameObject> mParts = new List<GameObject>();
+
+    /// <summary>
+    /// Switches the part off. An unassigned part, or one that is already off, is left as it is.
+    /// </summary>
+    public void Hide(Component part)
+    {
+      if (null == part || !part.gameObject.activeSelf) return;
+
+      part.gameObject.SetActive(false);
+      mParts.Add(part.gameObject);
+    }
+
+    /// <summary>
+    /// Switches on every part that Hide switched off. Parts destroyed since then are skipped.
+    /// </summary>
+    public void Restore()
+    {
+      foreach (var part in mParts)
+      {
+        if (null != part) { part.SetActive(true); }
+      }
+      mParts.Clear();
+    }
+  }
+
   [SerializeField]
   UnitStringUI unit_Strings = null;
   [SerializeField]
@@ -54,6 +90,11 @@
   public Match.DataManager mMatchMgr;
 
   /// <summary>
+  /// The parts that the current match data has nothing for.
+  /// </summary>
+  readonly HiddenParts mHiddenParts = new HiddenParts();
+
+  /// <summary>
   /// ロード処理
   /// </summary>
   public static MatchResultMyClubSeasonUI Load(GameObject parents = null)
@@ -99,6 +140,9 @@
   /// </summary>
   public override void Clear()
   {
+    // The object may be handed out again, so it leaves with its parts as they were laid out.
+    mHiddenParts.Restore();
+
     mMatchMgr = null;
     mInstance = null;
     base.Clear();
@@ -106,12 +150,20 @@
 
   /// <summary>
   /// データを更新する
+  /// Every call starts with all parts put back, so what is hidden afterwards depends only on the
+  /// data given here. Null hides both player slots and the games count.
   /// </summary>
   public void Apply(Match.DataManager matchMgr)
   {
     mMatchMgr = matchMgr;
 
-    if (null == mMatchMgr) return;
+    mHiddenParts.Restore();
+
+    if (null == mMatchMgr)
+    {
+      HideAll();
+      return;
+    }
 
     ApplyPitcher();
     ApplyBatter();
@@ -121,6 +173,28 @@
   public void Reset()
   {
     Clear();
+  }
+
+  /// <summary>
+  /// Hides everything on the page that is filled from a match result. The fixed texts stay.
+  /// </summary>
+  void HideAll()
+  {
+    HideGroup(ui_Pitcher);
+    HideGroup(ui_Batter);
+    mHiddenParts.Hide(label_Counts);
+  }
+
+  /// <summary>
+  /// Hides the card, player view and experience label of one slot until the next Apply or Clear.
+  /// </summary>
+  void HideGroup(PlayerGroup group)
+  {
+    if (group == null) return;
+
+    mHiddenParts.Hide(group.unit_Card);
+    mHiddenParts.Hide(group.unit_Player);
+    mHiddenParts.Hide(group.label_AddExp);
   }
 
   /// <summary>
@@ -133,15 +207,25 @@
     UnitStringUI.Set(unit_Strings, 2, 991234);
     UnitStringUI.Set(unit_Strings, 3, 991235);
   }
+
+  /// <summary>
+  /// Shows the best pitcher with the experience gain, or hides the slot if the match has none.
+  /// </summary>
   void ApplyPitcher()
   {
     var pitcherExp = mMatchMgr.gameReward.FindBestPitcherAddEXP();
     var pBase = pitcherExp == null ? null : pitcherExp.pBase;
     var exp_per = pitcherExp == null ? 0f : pitcherExp.addExpPer;
 
-    // With no reward entry or no assigned group, the method returns and leaves whatever the group
-    // showed before.
-    if (pBase == null || ui_Pitcher == null) return;
+    if (ui_Pitcher == null) return;
+
+    // With no player to show, the slot is hidden, because whatever it showed before does not
+    // belong to this match.
+    if (pBase == null)
+    {
+      HideGroup(ui_Pitcher);
+      return;
+    }
 
     if (null != ui_Pitcher.unit_Card)
     {
@@ -152,13 +236,24 @@
 
     UIUtil.SetText(ui_Pitcher.label_AddExp, 991236, exp_per);
   }
+
+  /// <summary>
+  /// Shows the best batter with the experience gain, or hides the slot if the match has none.
+  /// </summary>
   void ApplyBatter()
   {
     var batterExp = mMatchMgr.gameReward.FindBestBatterAddEXP();
     var pBase = batterExp == null ? null : batterExp.pBase;
     var exp_per = batterExp == null ? 0f : batterExp.addExpPer;
 
-    if (pBase == null || ui_Batter == null) return;
+    if (ui_Batter == null) return;
+
+    // Hidden for the same reason as an empty pitcher slot.
+    if (pBase == null)
+    {
+      HideGroup(ui_Batter);
+      return;
+    }
 
     if (null != ui_Batter.unit_Card)
     {
